Storing a snapshot for an owner that already has a row and storing the first one for a new owner run through two near-identical copies of the same steps. Any change to how a half is recorded, merged or counted towards the squad total must be made twice, and a miss would make first snapshots behave differently. Have one path serve both, with results unchanged.

Store branches on whether the owner already has a row. When it does, the method writes the incoming half into the local row, composes the merged snapshot, assigns the row back to the dictionary, calls ObserveSquadTotal and returns true. When it does not, the else branch creates newRow and performs exactly the same steps under another variable name. Nothing in that second branch is specific to a new owner. The risk is drift: a field added to one copy and forgotten in the other would show up only on an owner's first snapshot, or only on later ones.

The second copy is unnecessary because of how TryGetValue behaves. On a miss it sets row to the default value, and for a plain struct such as Row that is the same empty value new Row() gives: both Has flags false and both generations 0. So the existing-row block only needs to hold what depends on a previous row, ending with the reset for a recovered snapshot. Everything after it can run on row, whether it was found or is empty. I could instead move the shared steps into a helper called from both branches, but that keeps a branch with no purpose and needs a helper with many parameters. Letting the two cases meet is simpler.

Take owner 7 with no row and a host snapshot at generation 3. Today the else branch sets HostSnapshot, HostGeneration 3 and HasHost true on newRow, composes, stores it and returns true. With the single path, row comes back empty from the failed lookup, gets the same three values, and is composed and stored the same way. If a peer snapshot at generation 5 follows, the lookup succeeds, HasPeer is still false, and the peer fields are filled beside the host ones, so Compose receives both halves as it does now.

I write each half as one tuple assignment, so the snapshot, its generation and its flag visibly travel together. The local called stored goes as well: it is a plain copy of the in parameter that is never altered, and the row assignment copies the value anyway. The remark about Row being a struct has to stay, because writing the row back is still what makes the changes take effect. A short comment at the lookup should say that a miss gives an empty row, since the code now relies on it.

The signature and the boolean result stay the same, which matters because both callers test for a false return. The order also holds: the row is assigned before ObserveSquadTotal runs. Tests should pin a first host snapshot and a first peer snapshot for a new owner, the opposite half arriving afterwards, and a recovered snapshot over an existing row, checking the return value, the composed snapshot and the squad total each time.

@@ -26,7 +26,7 @@
     {
         if (owner is 0) return false;
 
-        var stored = snapshot;
+        // An unknown owner leaves row empty, so its first snapshot takes the same path below.
         if (_rows.TryGetValue(owner, out var row))
         {
             uint currentGeneration = fromHost ? row.HostGeneration : row.PeerGeneration;
@@ -40,45 +40,18 @@
             // A recovered snapshot starts a fresh generation, so the other half is discarded
             // rather than combined with it.
             if (hasCurrent && recovered) row = default;
-            // Row is a struct, so these edits change a local copy. They reach the dictionary only
-            // through the assignment below.
-            if (fromHost)
-            {
-                row.HostSnapshot = stored;
-                row.HostGeneration = generation;
-                row.HasHost = true;
-            }
-            else
-            {
-                row.PeerSnapshot = stored;
-                row.PeerGeneration = generation;
-                row.HasPeer = true;
-            }
-            row.Snapshot = Compose(in row);
-            _rows[owner] = row;
-            ObserveSquadTotal(in stored, generation, fromHost, recovered);
-            return true;
         }
+
+        // Row is a struct, so these edits change a local copy. They reach the dictionary only
+        // through the assignment below.
+        if (fromHost)
+            (row.HostSnapshot, row.HostGeneration, row.HasHost) = (snapshot, generation, true);
         else
-        {
-            var newRow = new Row();
-            if (fromHost)
-            {
-                newRow.HostSnapshot = stored;
-                newRow.HostGeneration = generation;
-                newRow.HasHost = true;
-            }
-            else
-            {
-                newRow.PeerSnapshot = stored;
-                newRow.PeerGeneration = generation;
-                newRow.HasPeer = true;
-            }
-            newRow.Snapshot = Compose(in newRow);
-            _rows[owner] = newRow;
-            ObserveSquadTotal(in stored, generation, fromHost, recovered);
-            return true;
-        }
+            (row.PeerSnapshot, row.PeerGeneration, row.HasPeer) = (snapshot, generation, true);
+        row.Snapshot = Compose(in row);
+        _rows[owner] = row;
+        ObserveSquadTotal(in snapshot, generation, fromHost, recovered);
+        return true;
     }
 
     /// <summary>
